Labels that follow a language change while on screen end up in the wrong state. After going from English to Arabic and back, the text stays Arabic, and a label that was left-aligned stays right-aligned in every later language. Until then the label is rewritten every frame.

A label that follows a change should look exactly as if it had been opened in that language, including its alignment, and be written once per change. Labels with an empty key or without a Text should be left alone on a change too. Alignments set by anyone else must stay untouched.

There are two routes by which a label gets its string. Display is the full one: according to the header comment it sets Localization.language, looks the key up, fixes Arabic and records prevLang. Update is the other, and it carries its own copy of the lookup, the Arabic fixing and the alignment change. The copy has drifted from Display, and most of what goes wrong on a live language change comes from that drift.

The most damaging difference is that Update compares Global.oldLanguageSelected with prevLang but never assigns prevLang. After the first change the condition stays true, so the text is looked up and assigned again on every frame. Worse, prevLang still holds the language of the last Display call, so returning to that language makes the condition false and nothing is written at all.

Update also does not touch Localization.language, which Display is documented to set first. Unless some other code has set it already, the lookup in Update probably still answers in the old language. Then there is the Arabic call itself: Display passes false, false to ArabicFixer.Fix, while Update uses the one-argument form. Whether the defaults of that form match is something I would have to check in the library, but there is no reason for one label to depend on it. Finally, Display skips an empty key or a missing Text, while Update has no such check and would dereference a null resultText.

The alignment fault is separate and sits in both routes. For Arabic, a MiddleLeft text becomes MiddleRight, and no branch for any other language ever turns it back. So even a label that is redrawn correctly through Display keeps the right-hand alignment once Arabic has been selected. Repairing only Update would leave that in place, and the label would still not look as if it had been opened in the new language.

Take a MiddleLeft label with LocalizeOnChangeLang set, first shown in "English", so prevLang is "English". The language becomes "Arabic": today Update writes the Arabic text, sets MiddleRight, and leaves prevLang at "English", repeating this each frame. The language goes back to "English": it now equals prevLang, the condition is false, and the label keeps both the Arabic text and MiddleRight. With the new lines, the first change runs Display once and leaves prevLang at "Arabic"; the second sees "English" differ from "Arabic", runs Display again, writes the English text and puts the alignment back to MiddleLeft.

Going from "Arabic" to "French" instead shows the alignment fault alone. Today Update does rewrite the text, since "French" differs from "English", but the else branch only assigns text, so the label stays MiddleRight. With the new lines ApplyAlignment receives false, finds that the component had mirrored the text, and restores MiddleLeft.

The smallest repair for Update would be to assign prevLang at the end of its body. That stops the per-frame writes and makes the return trip work, but it keeps a second copy of the rules with its own Fix overload, no language assignment and no guard. Calling Display from Update removes all of those differences at once, because the label then goes through the same steps as when it is enabled. Display records prevLang even when the key is empty or the Text is missing, so such a label is left as it is and does not try again on the next frame.

Within Display the four branches are two independent choices multiplied out: which lookup to use, and whether the language is Arabic. I pick the string first, fix it only for Arabic, and then deal with alignment in one helper. For every combination the assigned text is the same as before in Display, with the same false, false arguments. That gives the restoring step a single home instead of adding it to two non-Arabic branches.

For the restoration I cannot simply turn every MiddleRight into MiddleLeft, because a label may be designed as MiddleRight from the start. A private flag, alignmentMirrored, records that this component did the mirroring. Repeated Display calls in Arabic find MiddleRight already in place and leave the flag true. On leaving Arabic, the alignment is put back only if it is still MiddleRight, so if other code has chosen something else in the meantime, that choice stands; the flag is cleared either way.

Some limits remain. The flag is not serialized, and the component also runs in the editor, so a scene saved while mirrored will probably load as MiddleRight with the flag false and stay that way, as it does now. I prefer that to adding a stored field to every label. Also, code that writes its own string into such a Text used to be overwritten each frame after a change, and will now be overwritten only once per change. CitySelectionState holds a UiLocalize for a value, so that is worth a look. ScriptLocalize calls CheckLocalization, whose signature stays as it is, and its labels gain the alignment restoration through Display.

A test should pin the English, Arabic, English round trip on a MiddleLeft label with LocalizeOnChangeLang set, checking text and alignment after each step. A second case should go from Arabic to a third language. A third should start from MiddleRight and confirm that it never moves. It is also worth changing the text by hand after a switch and confirming that the next Update leaves it alone, and running a change with an empty key to see that the existing text survives. The formatNLocalize variant deserves the same round trip, since it shares the new path.

@@ -1,9 +1,10 @@
 /*
  * Writes the localized string for key into the Text on the same object. Display does the work: it
  * sets Localization.language from Global.oldLanguageSelected, uses Localization.Get, or
- * LocalizeAndReplaceVal when formatNLocalize is set, applies ArabicFixer for Arabic, then records
- * prevLang. It runs on Start, on each OnEnable (also in the editor, through ExecuteInEditMode) and
- * through CheckLocalization.
+ * LocalizeAndReplaceVal when formatNLocalize is set, applies ArabicFixer for Arabic, adjusts the
+ * alignment, then records prevLang. It runs on Start, on each OnEnable (also in the editor, through
+ * ExecuteInEditMode), through CheckLocalization and, with LocalizeOnChangeLang set, from Update
+ * when the language has changed.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 		private string prevLang;
 
+		// True while the text is MiddleRight only because ApplyAlignment mirrored it for Arabic.
+		private bool alignmentMirrored;
+
 		private void Start()
 		{
 			this.resultText = base.GetComponent<Text>();
@@ -38,35 +42,34 @@
 			// updated below.
 			if (!string.IsNullOrEmpty(this.key) && this.resultText != null)
 			{
-				if (!this.formatNLocalize)
-				{
-					if (Global.oldLanguageSelected == "Arabic")
-					{
-						this.resultText.text = ArabicFixer.Fix(Localization.Get(this.key), false, false);
-						if (this.resultText.alignment == TextAnchor.MiddleLeft)
-						{
-							this.resultText.alignment = TextAnchor.MiddleRight;
-						}
-					}
-					else
-					{
-						this.resultText.text = Localization.Get(this.key);
-					}
-				}
-				else if (Global.oldLanguageSelected == "Arabic")
-				{
-					this.resultText.text = ArabicFixer.Fix(Localization.LocalizeAndReplaceVal(this.key), false, false);
-					if (this.resultText.alignment == TextAnchor.MiddleLeft)
-					{
-						this.resultText.alignment = TextAnchor.MiddleRight;
-					}
-				}
-				else
-				{
-					this.resultText.text = Localization.LocalizeAndReplaceVal(this.key);
-				}
+				bool arabic = Global.oldLanguageSelected == "Arabic";
+				string localized = this.formatNLocalize ? Localization.LocalizeAndReplaceVal(this.key) : Localization.Get(this.key);
+				this.resultText.text = arabic ? ArabicFixer.Fix(localized, false, false) : localized;
+				this.ApplyAlignment(arabic);
 			}
 			this.prevLang = Global.oldLanguageSelected;
+		}
+
+		/// <summary>
+		/// Mirrors a MiddleLeft text to MiddleRight for Arabic and undoes that for any other
+		/// language. An alignment that this component did not set is left alone.
+		/// </summary>
+		private void ApplyAlignment(bool arabic)
+		{
+			TextAnchor current = this.resultText.alignment;
+			if (arabic && current == TextAnchor.MiddleLeft)
+			{
+				this.resultText.alignment = TextAnchor.MiddleRight;
+				this.alignmentMirrored = true;
+			}
+			else if (!arabic && this.alignmentMirrored)
+			{
+				if (current == TextAnchor.MiddleRight)
+				{
+					this.resultText.alignment = TextAnchor.MiddleLeft;
+				}
+				this.alignmentMirrored = false;
+			}
 		}
 
 		private void OnEnable()
@@ -76,25 +79,15 @@
 		}
 
 		/// <summary>
-		/// With LocalizeOnChangeLang set, rewrites the text whenever the language differs from
-		/// prevLang, the language used by the last Display call.
+		/// With LocalizeOnChangeLang set, calls Display when the language differs from prevLang, the
+		/// language used by the last Display call. Display records the new language, so this happens
+		/// once per change.
 		/// </summary>
 		private void Update()
 		{
 			if (this.LocalizeOnChangeLang && Global.oldLanguageSelected != this.prevLang)
 			{
-				if (Global.oldLanguageSelected == "Arabic")
-				{
-					this.resultText.text = ArabicFixer.Fix(this.formatNLocalize ? Localization.LocalizeAndReplaceVal(this.key) : Localization.Get(this.key));
-					if (this.resultText.alignment == TextAnchor.MiddleLeft)
-					{
-						this.resultText.alignment = TextAnchor.MiddleRight;
-					}
-				}
-				else
-				{
-					this.resultText.text = this.formatNLocalize ? Localization.LocalizeAndReplaceVal(this.key) : Localization.Get(this.key);
-				}
+				this.Display();
 			}
 		}
 
